Two tests wait with bounded loops. One feeds the pet and waits for the pieces to be eaten; the other repeats water changes until the review request appears. When the bound runs out, neither test says what it was waiting for. The food test then fails on a bare percentage mismatch. The review test gets "Sequence contains no elements" from reading the top dialog of an empty list. Both should fail right where the wait gives up, with a message naming what never happened. The water-change routine that the review test spells out twice should be written once.

Two waits in these tests share the same shape. In the food test, a for loop steps the engine at most 6000 times while a Food object still exists. Its comment says that a pet that never eats "ends the loop instead of hanging". The review test uses the same pattern with a different step: at most 30 times, it types "water", steps 3.5 s and types "ok", and it stops as soon as a dialog is still open.

Both loops end quietly when they run out. The only sign of trouble is whatever check comes next, and those checks are poor witnesses. In the food test the next line compares the food display with "90%". A pet that never reached the pieces would show something like "70%" or "80%", so the failure reads as an arithmetic error in the hunger code instead of "the food was never eaten". In the review test the next line reads TopDialog. Its own comment says Linq's Last throws if no dialog is open, so 30 fruitless water changes surface as an InvalidOperationException with no mention of the review request.

I want one helper that owns the bounded wait. It takes the most tries, the step to repeat, the condition that ends the wait, and a short description of what is awaited. It checks the condition before each step. If the condition is still false after max steps, it fails with "still waiting for …" plus the description and the number of tries. It returns how many steps ran, which a caller can use or ignore. Action and Func come from System, which the file already imports, so no new using is needed.

I considered a frame-only wait, meaning "step frames until", but the review loop's step is a whole water change, not a frame. The helper therefore takes the step as an Action. The food test passes a lambda around Engine.Step(1 / 30f). The review test passes a water-change routine. That routine also removes a real duplication, because the review test types the same three lines in its first loop and again in the loop that checks the request does not come back. I give it a name of its own next to NewPet, alongside the other scenario helpers.

The bounds must stay exactly as they are. The old food loop ran while i < 6000 and a Food object existed. It stepped at most 6000 times and then stopped with the condition still unmet. The new helper likewise allows 6000 steps. It only fails when it is about to try a 6001st, so a pet that finishes eating on the very last permitted step still passes. The review loop is the same with 30. Both old loops also tested their condition before the first step, which the helper keeps. If the review dialog were somehow already open after the first "ok", zero water changes run, as today.

For example, take a pet that eats both pieces after 400 frames. Under the present lines the loop exits at i = 400, and the "90%" check passes. Under the new lines the helper returns 400, and the same check passes. Now take a pet stuck away from the food. Today the loop exits at i = 6000 and the test fails on "90%" against a lower figure. With the helper, the test fails at the wait, with the message "still waiting for the pet to eat both pieces after 6000 tries". For the review test with no request after 30 changes, the message names the awaited dialog instead of the exception from Last.

Nothing is loosened. The count of two Food objects, the "90%" comparison, the check that the review title starts the top dialog, the browser line, and the five follow-up changes that must leave no dialog open all stay. Each gains a clearer failure in front of it when the wait never succeeds. I update the food test's comment, which now says the loop "ends" and will say it "fails here, saying so". The review test's comment still describes what happens.

Other fixed waits, such as Frames(3) after a water change or Frames(10.5f) in the water-death test, test timing deliberately, so they stay as fixed spans. The helper is only for open-ended waits whose bound is a safety net.

@@ -78,6 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs step until done returns true, checking before each run, and at most max times. If it
+	/// is still not done after the last run, the test fails here naming what was awaited, rather
+	/// than at a later check that cannot say why. Returns how many times step ran.
+	/// </summary>
+	static int Repeat (int max, Action step, Func<bool> done, string what) {
+		int count = 0;
+		while (!done ()) {
+			Assert.True (count < max, "still waiting for " + what + " after " + max + " tries");
+			step ();
+			count++;
+		}
+		return count;
+	}
+
 	static string Text (string name) {
 		return GameObject.Find (name).GetComponent<Text> ().text;
 	}
@@ -116,6 +131,16 @@
 	static void NewPet () {
 		Start ();
 		Type ("ok", "ok");
+	}
+
+	/// <summary>
+	/// One water change from start to finish: the button, 3.5 s of frames for the fade, then the
+	/// "ok" that dismisses the dialog which follows it.
+	/// </summary>
+	static void ChangeWater () {
+		Type ("water");
+		Frames (3.5f);
+		Type ("ok");
 	}
 
 	[Fact]
@@ -159,10 +184,8 @@
 		Frames (0.1f);
 		Assert.Equal (2, Engine.scene.Count (go => go.GetComponent<Food> () != null));
 		// Steps at most 6000 frames (200 s) until no Food object is left, so a pet that never eats
-		// ends the loop instead of hanging.
-		for (int i = 0; i < 6000 && UnityEngine.Object.FindObjectOfType<Food> () != null; i++) {
-			Engine.Step (1 / 30f);
-		}
+		// fails here, saying so, instead of hanging.
+		Repeat (6000, () => Engine.Step (1 / 30f), () => UnityEngine.Object.FindObjectOfType<Food> () == null, "the pet to eat both pieces");
 		// Two pieces eaten from the starting 70% give 90%.
 		Assert.Equal ("90%", Text ("food_quantity"));
 	}
@@ -193,20 +216,14 @@
 		Type ("ok");
 		// Repeats water changes, at most 30 times, until a dialog is still open after the "ok";
 		// that dialog is expected to be the review request.
-		for (int i = 0; i < 30 && DialogManager.Instance.open.Count == 0; i++) {
-			Type ("water");
-			Frames (3.5f);
-			Type ("ok");
-		}
+		Repeat (30, ChangeWater, () => DialogManager.Instance.open.Count != 0, "a dialog to stay open after a water change");
 		Assert.StartsWith (Define.REVIEW_DIALOG_TITLE, TopDialog);
 		Type ("ok");
 		Assert.Contains ("[browser] " + Define.AN_STORE_URL, printed.ToString ());
 		// Once accepted, five more water changes leave no dialog open, so the request does not
 		// come back.
 		for (int i = 0; i < 5; i++) {
-			Type ("water");
-			Frames (3.5f);
-			Type ("ok");
+			ChangeWater ();
 			Assert.Empty (DialogManager.Instance.open);
 		}
 	}
